The serial decoding configuration panel drifts away from its view model's data sources. A source inserted anywhere but last still shows at the bottom. Replacing or moving a source changes nothing on screen, so the panel can keep showing one that has gone. A reset leaves the panel empty even when the collection still holds sources.

After any change to the collection, the panel should show exactly the sources it holds, in its order. Sources added at the end should look as they do today. People configure decoding from this panel, so a stale or misordered entry misleads them.

The panel keeps one child view per source and learns about changes through OnDataSourcesChanged, which passes the work to the main thread and switches on the action. Three parts of that handler lose information the event carries. The Add branch loops over the new items and never looks at where they went. Replace and Move fall through to the default branch, whose comment says outright that they change no views. Reset removes every tracked source and then returns, whatever the collection contains at that point.

The ordering fault comes from AddDataSourceView, which calls AddArrangedSubview and so always appends. Take a collection holding A and B, with C inserted at index 0. The collection is then C, A, B, while the stack reads A, B, C. With the position carried through to InsertArrangedSubview, the stack reads C, A, B. An append reports an index equal to the number of views already present, so C added last still lands at the bottom, exactly as today.

Replace is the more harmful gap, because it leaves wrong content and not just a wrong order. If B in A, B, C is replaced by D, the current handler does nothing and the user keeps looking at a view for B. Under the new branch the view for B is removed, leaving A and C, and D is inserted at index 1, giving A, D, C. The removal has to come first: the reported index describes the collection after the replacement, and it fits the stack only once the outgoing view is out of the way.

For Move I want to keep the existing views and not rebuild them. The source has not changed, and a new view might lose whatever state the child holds, such as focus. RemoveArrangedSubview takes a view out of the arrangement but leaves it as a subview, so the left and right constraints that tie it to the stack stay in force when it goes back in. Moving A to index 2 in A, B, C takes it out, leaves B and C, and inserts it at 2, giving B, C, A.

A move event can in principle carry several items, and handling them one at a time goes wrong. Moving A and B to index 2 in A, B, C, D should give C, D, A, B. Moving A alone first gives B, C, A, D, and moving B to 3 after that gives C, A, D, B. So all the moved views leave the arrangement before any of them returns, and they are then inserted at consecutive positions, in the order the event lists them.

Reset needs the most care, because the event carries no items and the contents have to come from the collection itself. Reading them inside the main-thread callback looks natural but is unsafe: by the time the queued work runs, another thread may have added a source. Suppose the collection is cleared and X is then added. A late read would find X and create its view, and the queued Add event for X would then reach Dictionary.Add with a key already present and throw.

I therefore read the contents in the handler itself, before anything is queued, on the thread that raises the event. That gives the collection as it stood at the reset, and later changes follow as events of their own. In the example the reset sees an empty array and the Add then creates the view for X once. In the other direction, a reset that leaves A and B in the collection empties the panel today and rebuilds both views in the new version.

The alternative I considered is one routine that compares the stack with the whole collection on every event. It would need fewer branches, but it would read the live collection from the main thread each time, which brings back the timing problem, and it would ignore indexes the events already supply. Following the events one by one fits the shape of the existing switch, and each queued callback then acts on the state left by the previous one.

An event may also arrive without an index, in which case NewStartingIndex is -1. Passing that to InsertArrangedSubview would be invalid, and simply counting up from it would put the second item at position 0. So the index is turned into a stack position once, before the loop: a negative value means the end, and anything past the end is capped at the number of arranged views. A batch of two without an index therefore goes at the bottom in its own order. A Replace without an index also puts the new view last, which is the best that can be done with what the event says.

The conversion counts the stack's arranged views and not the dictionary entries, because during a move the dictionary still contains the views that have just been lifted out. AddExistingDataSources can use the dictionary count directly: nothing is lifted out there, and each source goes straight after those already added. Adding the same instance twice still throws from Dictionary.Add, and I leave that alone, since one source with two views has no meaning here.

Nothing changes for the rest of the program. The bootstrapper registers this view against its view model with the view locator, and the constructor keeps its signature. The header comment and the comment beside the reset removal both need to describe the wider behaviour, and the comment on the default branch goes, since it would no longer be true.

Tests should drive the handler with a synchronizer that holds its callbacks until told to run them, and compare the order of the arranged views with the collection. The cases worth pinning are an insert at the front, a replace in the middle, moves in both directions that keep the same view instance, a reset with sources still present, and a clear followed by an add before any callback runs. An add event with two items and no index covers the conversion of -1.

@@ -3,7 +3,8 @@
  * per analog data source, with a two-column table of advanced options pinned below it. The
  * constructor lays out both controls, then subscribes to the view model's data-source collection,
  * then adds views for the sources already present. Collection changes are moved onto the main
- * thread and turned into added or removed child views, which are tracked in a dictionary keyed by
+ * thread and turned into added, removed or moved child views, which follow the collection's order
+ * from top to bottom and are tracked in a dictionary keyed by
  * source. The event unsubscription, the created child views and the table are gathered in one
  * composite disposable that is released when the view is disposed.
  */
@@ -70,6 +71,13 @@
 
         private void OnDataSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset carries no items, so the contents are read here and not in the queued work. By
+            // the time that runs, the collection may have changed again, and those later changes
+            // arrive as events of their own.
+            var resetContents = e.Action == NotifyCollectionChangedAction.Reset
+                ? viewModel.DataSources.OfType<AnalogSerialDataSourceViewModel>().ToArray()
+                : null;
+
             // The event may be raised on any thread, so all view changes are queued onto the main
             // thread, where AppKit requires them.
             synchronizer.InvokeOnMainThread(() =>
@@ -81,17 +89,15 @@
                             return;
 
                         // OfType skips any new item that is not an analog data source.
-                        foreach (var item in e.NewItems.OfType<AnalogSerialDataSourceViewModel>())
-                        {
-                            AddDataSourceView(item);
-                        }
+                        AddDataSourceViews(e.NewItems.OfType<AnalogSerialDataSourceViewModel>(), e.NewStartingIndex);
 
                         return;
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Reset:
                         // Reset carries no OldItems, so every tracked source is removed. ToArray
                         // takes a snapshot because RemoveDataSourceView changes the dictionary,
-                        // which would break enumeration over the live key collection.
+                        // which would break enumeration over the live key collection. The sources
+                        // that the collection held at the Reset are added back below.
                         var removed = e.Action == NotifyCollectionChangedAction.Reset
                             ? dataSourceViews.Keys.ToArray()
                             : e.OldItems?.OfType<AnalogSerialDataSourceViewModel>().ToArray();
@@ -106,22 +112,81 @@
                             RemoveDataSourceView(item);
                         }
 
-                        return;
-
-                    // Replace and Move reach this branch and change no views.
+                        if (resetContents != null)
+                            AddDataSourceViews(resetContents, 0);
+
+                        return;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.OldItems == null || e.NewItems == null)
+                            return;
+
+                        // The old views go first, because the index fits the stack without them.
+                        foreach (var item in e.OldItems.OfType<AnalogSerialDataSourceViewModel>())
+                        {
+                            RemoveDataSourceView(item);
+                        }
+
+                        AddDataSourceViews(e.NewItems.OfType<AnalogSerialDataSourceViewModel>(), e.NewStartingIndex);
+                        return;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.NewItems == null)
+                            return;
+
+                        MoveDataSourceViews(e.NewItems.OfType<AnalogSerialDataSourceViewModel>(), e.NewStartingIndex);
+                        return;
+
                     default:
                         return;
                 }
             });
         }
 
-        private void AddDataSourceView(AnalogSerialDataSourceViewModel dataSource)
+        /// <summary>
+        /// Turns an event's index into a position in the stack. An event that gives no index
+        /// reports -1, which stands for the end.
+        /// </summary>
+        private int ToStackPosition(int index)
+        {
+            var count = dataSourcesStack.ArrangedSubviews.Length;
+            return index < 0 ? count : Math.Min(index, count);
+        }
+
+        private void AddDataSourceViews(IEnumerable<AnalogSerialDataSourceViewModel> dataSources, int index)
+        {
+            var position = ToStackPosition(index);
+
+            foreach (var dataSource in dataSources)
+            {
+                AddDataSourceView(dataSource, position++);
+            }
+        }
+
+        private void MoveDataSourceViews(IEnumerable<AnalogSerialDataSourceViewModel> dataSources, int index)
+        {
+            var views = dataSources.Where(s => dataSourceViews.ContainsKey(s)).Select(s => dataSourceViews[s]).ToArray();
+
+            // All moved views leave the arrangement before any returns, because the new index
+            // counts only the views that stay. They remain subviews and keep their constraints.
+            foreach (var view in views)
+            {
+                dataSourcesStack.RemoveArrangedSubview(view);
+            }
+
+            var position = ToStackPosition(index);
+
+            foreach (var view in views)
+            {
+                dataSourcesStack.InsertArrangedSubview(view, position++);
+            }
+        }
+
+        private void AddDataSourceView(AnalogSerialDataSourceViewModel dataSource, int position)
         {
             // The locator picks the view from the source's runtime type and passes the source to
             // it.
             var view = viewLocator.CreateView(dataSource.GetType(), dataSource) as NSView;
             dataSourceViews.Add(dataSource, view);
-            dataSourcesStack.AddArrangedSubview(view);
+            dataSourcesStack.InsertArrangedSubview(view, position);
 
             // Pinning both edges stretches each child to the stack's full width, which left
             // alignment alone would not do.
@@ -182,7 +247,7 @@
         {
             foreach (var item in viewModel.DataSources)
             {
-                AddDataSourceView(item);
+                AddDataSourceView(item, dataSourceViews.Count);
             }
         }
 
